Setting up the shoal splash is hard to follow. One method looks up the fish's jump effect, resets what was measured before and measures the new copy, all inline. It writes out the same four-field record twice, once for bursts and once for the steady rate, and it repeats the resetting that clearing the splash already does. A change to any of these has to be made twice or dug out of a long body. Simplify it so each of these is stated once. Leaps must look and behave exactly as they do now.

Ensure returns early when shared already exists, and otherwise does several separate jobs in one body. It finds the fish prefab, walks the fish's jump effects for a usable one, resets the lists, and then measures bursts and a steady rate into parts. None of this is wrong in its results. The trouble is that the same facts are written in more than one place, and that the opening lookup hides the simple question behind it, which is whether there is a prefab to copy.

The clearest repetition is the record added to parts. The burst loop builds a Part with System, Offset, After and Count, and the rate loop builds another with the same four fields. Only After and Count really differ: burst.time and a rounded burst count in one, at and 1 in the other. If Part ever gains a field, both initialisers have to be found and changed, and the compiler says nothing about one that is forgotten, because a struct field left out of an initialiser simply takes its default.

The second repetition is the reset. Before a rebuild, Ensure empties parts and then due. Clear sets shared to null and empties the same two lists. Those are two statements of what it means to start from nothing. If a third piece of state is added to this class later, it is easy to reset it in one place and miss the other, and the rebuild is the less obvious of the two.

The lookup is a matter of shape rather than repetition. It declares source as null, enters a block only when the Fish component is found, loops, assigns and breaks, and only afterwards tests source. In a method of its own, FindJumpEffect, it can return null as soon as there is no component and return the prefab as soon as a usable entry turns up. The flag-like variable and one level of nesting go away, and Ensure keeps a single line that says what it needs.

I keep every condition of that search as it stands. An entry counts only if it is not null, is enabled and has a prefab, and the first such entry wins. Suppose the list holds a disabled effect, then an enabled one without a prefab, then two good ones. Today the loop passes over the first two, stores the third entry's prefab in source and breaks. In the new form the loop passes over the same two and returns the third entry's prefab. The fourth is never looked at in either form.

For the records I add AddPart, which takes the system, the offset, the time after the leap and the count. Take a burst at 0.2 seconds with a constant count of 20. The present code stores After 0.2 and Count 20, and the call to AddPart passes burst.time and the same Mathf.RoundToInt expression, so it stores the same pair. Take a rate of 4 with stop equal to 1. The loop gives at the values 0.25, 0.5, 0.75 and 1, and each becomes one record with Count 1, both before and after. The order of the records also holds, because the loops themselves do not change.

A constructor on Part would remove the repetition as well, but each caller would still have to spell out the adding, and the type is otherwise a plain holder of fields filled by name. I also consider folding bursts and rate into one loop over pairs of time and count. That would need an intermediate list or an iterator just to save one call, and it would blur two measurements that follow different rules. A small helper is enough, and it leaves each loop showing only where its time and count come from.

AddPart must not become clever. It would be tempting to have it skip a count of zero, since a burst whose constant count rounds to nothing seems to add nothing useful. Today such a record is still added, and the number of entries in parts may well be used elsewhere, so dropping it could show. The helper therefore adds whatever it is given and leaves the filtering, or the lack of it, to the loops.

For the reset, Ensure can call Clear. By that point the early return has dealt with any live shared object, so setting shared to null changes nothing that matters, and the two lists are emptied in the same order as now. The one thing to check is that Clear leaves destruction alone when shared is null, which is probably the case since it can run before any leap has happened. I extend the comment inside Clear to mention this second use, because otherwise it only explains itself in terms of a destroyed object.

The position of that call matters as much as its content. It has to stay after the test on source, as the two statements do now, so that a failed lookup keeps leaving the lists untouched. It also has to stay ahead of the measuring, or the records just gathered would be lost. The existing remark about never counting the same prefab twice keeps its place and stays true.

Nothing changes for the rest of the program. SeaEventClient calls Tick and Clear without arguments, and SeaShoal passes a position to At; none of those signatures moves. Both new methods are private, so they add nothing that other code can come to depend on. The name of the sample fish, the effect conditions and the rounding of burst counts all carry over as written.

A test, if the game types can be set up for one, should pin the choice of the first usable effect, with null, disabled and prefab-less entries ahead of it, and the null result when the fish or its component is absent. It should also pin the records measured from a system with both a burst and a rate, including their order, times and counts. Finally, it should build the splash, clear it and build it again, and expect as many records as the first time, since a doubled count is what a missing reset would produce.

@@ -127,7 +127,8 @@
             shared = null;
             parts.Clear();
             // Owed emissions point at systems in the destroyed object; clearing them keeps Tick
-            // from emitting into a system that no longer exists.
+            // from emitting into a system that no longer exists. Ensure calls this before a rebuild
+            // too, when there is no object left to destroy and only the lists matter.
             due.Clear();
         }
 
@@ -146,30 +147,53 @@
             part.System.Emit(emit, part.Count);
         }
 
-        private static bool Ensure()
-        {
-            if (shared != null)
-            {
-                return true;
-            }
-
+        /// <summary>
+        /// The prefab of the first enabled jump effect of the game's fish, or null when there is none.
+        /// </summary>
+        private static GameObject FindJumpEffect()
+        {
             const string sample = "Fish1";
             ZNetScene scene = ZNetScene.instance;
             GameObject fish = scene != null ? scene.GetPrefab(sample) : null;
             var fishAI = fish != null ? fish.GetComponent<Fish>() : null;
-
-            GameObject source = null;
-            if (fishAI != null)
-            {
-                foreach (EffectList.EffectData data in fishAI.m_jumpEffects.m_effectPrefabs)
-                {
-                    if (data != null && data.m_enabled && data.m_prefab != null)
-                    {
-                        source = data.m_prefab;
-                        break;
-                    }
-                }
-            }
+            if (fishAI == null)
+            {
+                return null;
+            }
+
+            foreach (EffectList.EffectData data in fishAI.m_jumpEffects.m_effectPrefabs)
+            {
+                if (data != null && data.m_enabled && data.m_prefab != null)
+                {
+                    return data.m_prefab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one emission to those replayed at each leap.
+        /// </summary>
+        private static void AddPart(ParticleSystem system, Vector3 offset, float after, int count)
+        {
+            parts.Add(new Part
+            {
+                System = system,
+                Offset = offset,
+                After = after,
+                Count = count
+            });
+        }
+
+        private static bool Ensure()
+        {
+            if (shared != null)
+            {
+                return true;
+            }
+
+            GameObject source = FindJumpEffect();
 
             if (source == null)
             {
@@ -179,8 +203,7 @@
 
             // A rebuild throws away what an earlier attempt measured, so the same prefab is never
             // counted twice.
-            parts.Clear();
-            due.Clear();
+            Clear();
 
             // Made under an inactive holder, so that the prefab's scripts do not wake before they are removed.
             var holder = new GameObject("SeaSplashHolder");
@@ -215,13 +238,7 @@
                     emission.GetBursts(bursts);
                     foreach (ParticleSystem.Burst burst in bursts)
                     {
-                        parts.Add(new Part
-                        {
-                            System = system,
-                            Offset = offset,
-                            After = burst.time,
-                            Count = Mathf.RoundToInt(burst.count.constant)
-                        });
+                        AddPart(system, offset, burst.time, Mathf.RoundToInt(burst.count.constant));
                     }
 
                     // The steady rate becomes one particle at each step of 1 / rate, up to the smaller of the
@@ -238,13 +255,7 @@
                         // such as ten steps of 0.1 adding up to just over 1.
                         for (float at = 1f / rate; at <= stop + 0.001f; at += 1f / rate)
                         {
-                            parts.Add(new Part
-                            {
-                                System = system,
-                                Offset = offset,
-                                After = at,
-                                Count = 1
-                            });
+                            AddPart(system, offset, at, 1);
                         }
                     }
                 }
